The wait for a port to appear is fixed at about two seconds. Slow Bluetooth ports can miss it, and applications that only use local USB ports cannot shorten it. Let an application choose the wait per detector, keeping today's wait as the default.

CommDevReady polls SerialPort.GetPortNames up to 40 times with a 50 ms sleep after each miss, and both numbers are local constants. Its own comment says that local USB ports show up quickly while Bluetooth ports may need time for the device and drivers to initialize. One fixed budget of about 2000 ms therefore serves two quite different cases, and neither a subclass nor an application can adjust it.

I want a single setting on the detector, expressed as total milliseconds, because that is what a user of the class thinks in; the 50 ms poll interval is a detail that can stay constant. Making it instance state leaves the signature of CommDevReady alone and lets a USB detector and a serial detector hold different values. A plain public field matches how DeviceConnected and DeviceDisconnected are already declared, though this one needs an initializer.

The loop has to count down remaining time instead of iterations. Simply dividing the budget by 50 would turn 0 into no check at all, and would cut 75 to a single check. Checking first and then sleeping for the smaller of 50 ms and what remains handles both: 0 gives exactly one check, and 75 gives two checks with sleeps of 50 and 25. A negative value must not reach Thread.Sleep, where -1 means wait forever, so I clamp it to 0. The budget is read once at the start, so changing it during a wait only affects the next call.

With the default of 2000, a missing port still gets 40 checks and 40 sleeps of 50 ms before false comes back. A port that appears after three seconds yields false today; with 5000 configured, the polling is still running at that point and returns true. A test should use a port name that does not exist and confirm that 0 returns false promptly, that a negative value does the same, and that the default field value is 2000.

@@ -28,6 +28,12 @@
         /// ArgumentException on a repeated key.
         /// </summary>
         protected Dictionary<string, Device> ActiveDevices = new Dictionary<string, Device>();
+
+        /// <summary>
+        /// How long CommDevReady waits for a port to appear, in milliseconds, not counting the time
+        /// spent enumerating ports. Zero or less checks once without waiting.
+        /// </summary>
+        public int PortWarmupMs = 2000;
 
         public DeviceDetector()
         {
@@ -134,19 +140,22 @@
 
         public bool CommDevReady(string portName)
         {
-            // Polls up to 40 times, 50 ms apart, so it gives up after about 2 seconds plus the
-            // time spent enumerating ports.
-            const int warmupLoopCount = 40, warmupLoopDelayMs = 50;
+            // Polls every 50 ms, and gives up after PortWarmupMs plus the time spent enumerating
+            // ports. The port is always checked at least once.
+            const int warmupLoopDelayMs = 50;
+            var remainingMs = Math.Max(0, PortWarmupMs);
 
             // Wait for specified port to appear.  Happens quickly for local USB (virtual) ports, but may take a while
             // for Bluetooth ports because of initialization time for Bluetooth device and drivers:
-            for (var warmupLoopIndex = 0; warmupLoopIndex < warmupLoopCount; warmupLoopIndex++)
+            do
             {
                 var portsDiscovered = SerialPort.GetPortNames().ToList();
                 if (portsDiscovered.Contains(portName))
                     return true;
-                Thread.Sleep(warmupLoopDelayMs);
-            }
+                var pauseMs = Math.Min(warmupLoopDelayMs, remainingMs);
+                Thread.Sleep(pauseMs);
+                remainingMs -= pauseMs;
+            } while (remainingMs > 0);
             return false;
         }
 
